When an order check returns several rows, its result code currently depends on the sequence in which the database delivers them. A row on another table that arrives first hides a later row already carrying the same external sequence, so the caller gets -1 instead of -2. The link check compares only the last row's order number, so an order that is present can still be refused with -4. The same set of rows should always give the same code: a repeated external sequence outranks a table mismatch, and an order number found on any row counts. Results for zero or one row must stay as they are.

OrderMatchFinder holds four fields and has two readers that turn rows into a code. Both readers loop over whatever the query yields, and both let the position of a row decide the answer once there is more than one row. That is the weakness I want to remove. The codes themselves are sound, and so is each check on a single row. What is wrong is how the outcomes of several rows are combined.

In ReadMatchAsync each row goes through the sequence check first and the table check second. Within one row this gives the sequence priority, so a row that has the sequence and also sits on another table yields -2. Across rows the priority disappears, because the table check returns -1 immediately and no later row is ever looked at. The existing comment states plainly that the first offending row decides the result.

Take ExternalOrderSeq "77" and TableCd "T1", with a first row of sequence "12" on table "T2" and a second row of sequence "77" on "T1". Today the first row is not a sequence match, its table differs, and the method returns -1. Swap the two rows and the same data returns -2. The two codes say different things: -2 says the external sequence is already there, while -1 only says a table check failed. A caller that treats them differently, as it probably does, reacts to the wrong one.

ReadLinkAsync has a similar fault in another form. It overwrites currentOrderNo on every row and compares only the final value with OrderNo. With OrderNo "A" and rows carrying "A" then "B", the variable ends as "B" and the result is -4, even though the order asked for is among the rows. With "B" then "A" the result is 0, assuming no external order number mismatch in either case.

One way out would be to sort the rows in the queries so that the interesting one comes first or last. I do not favour that. It would spread the rule over SQL text and reader, and the reader would still be fragile if someone later touched the ordering. The precedence between codes is a decision of the reader, so it belongs here, where it can be read next to the codes it returns.

For ReadMatchAsync I keep the immediate return for -2, since nothing outranks it and the remaining rows cannot change the outcome. The table failure becomes a remembered value: result starts at 0, is set to -1 when a row fails the table check, and is returned after the loop. In the first example the "T2" row now sets result to -1, the loop moves on, the second row matches "77", and the method returns -2. With the rows swapped it returns -2 as before.

The three-part table condition moves into a private method, IsOnExpectedTable, that answers for the current row. The loop then shows only the precedence, and the conditions can be read one at a time. I keep the order of evaluation: the table code is read first, the state only if the table matches, and the comparison with NoTableCd comes last. So for any given row the same columns are read as today, and with the no-table code every row still fails the check.

For ReadLinkAsync I replace the last order number with a flag, orderNoFound. It starts true when OrderNo is null or empty, because there is nothing to look for then, and this matches the present rule that an unset OrderNo never leads to -4. Otherwise it becomes true once any row carries OrderNo. For "A" then "B" with OrderNo "A" the first row sets it, the second leaves it alone, and the result is 0 instead of -4.

It is tempting to leave the loop as soon as the order number is found, but that would be a mistake. A later row can still produce -3 for an external order number mismatch, and today such a row is seen wherever it stands. If the loop stopped early, "A" followed by a mismatching row would turn from -3 into 0, and I would have brought back the very dependence on position I am trying to remove. So the loop runs to the end, and only -3 cuts it short.

The name currentOrderNo gives me some pause. It could mean that the last row is deliberately the newest order on the table and that only that one should be accepted. Nothing in the method states or enforces such an ordering, so I treat the last-row comparison as an accident of the loop. The query that feeds ReadLinkAsync still has to be checked for an intentional sort before this is merged, because if one exists, accepting an earlier row is a wider rule than was meant.

Result sets with zero or one row are unaffected. With no rows, ReadMatchAsync returns 0 through the initial value of result, and ReadLinkAsync returns -4 when OrderNo is set and 0 when it is not. With a single row, the last row and any row are the same thing, and there is no second row whose sequence could outrank a table failure. A database null in the order number column becomes an empty string, which cannot equal a non-empty OrderNo.

There is a small cost. After a table mismatch the reader now goes through the remaining rows instead of stopping at the first. I expect these result sets to be short, since they concern one order or one table, though that is an inference about the queries. In exchange, a failure while fetching a later row can now surface where the method would earlier have returned -1, which I accept, because without that row the answer is not reliable anyway.

Another part of the installer creates an OrderMatchFinder, so the public field names, the two reader names and their Task<int> signatures stay put, and no new code number appears. What a caller notices is only that some sets of several rows now give -2 where they gave -1, and 0 where they gave -4. The comments need care too: the summary on ReadMatchAsync, the remark about the last row and the file header all have to describe the new rule. I also want the precedence written once on the class, so that the next reader does not have to derive it from two loops.

A test should feed each reader the same rows in both orders and demand equal codes. For ReadMatchAsync that means a table failure combined with a repeated sequence, expecting -2 both ways, and two rows that merely fail the table check, expecting -1. For ReadLinkAsync it means the wanted order number first and last, expecting 0, an order number on no row, expecting -4, and the wanted order number followed by an external order number mismatch, expecting -3. The empty result set deserves a case for each reader, with OrderNo both set and unset for the link check.

@@ -2,7 +2,8 @@
  * Reads Firebird query results row by row and turns them into store, table and order data, or into
  * a status code. StoreInfoHolder fills shop corners, POS entries and optional kitchen floors into
  * StoreInfo. TableStateHolder fills Info.TABLEUSE. OrderMatchFinder checks rows against its four
- * fields and returns 0 or a negative code. OrderCodeSender passes each order number to
+ * fields and returns 0 or a negative code, which depends on the set of rows and not on the
+ * sequence in which they arrive. OrderCodeSender passes each order number to
  * Connection's header. Every reader method returns Task<int>, the shape RowHandler expects, so the
  * target objects and fields must be set before the method is called.
  */
@@ -94,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks rows against the four fields and reports the outcome as a code. The code depends
+        /// only on which rows are there, never on the sequence in which they arrive.
+        /// ReadMatchAsync gives -2 if a row already carries ExternalOrderSeq and -1 if a row fails
+        /// the table checks; -2 outranks -1.
+        /// ReadLinkAsync gives -3 if a row has a different external order number and -4 if OrderNo
+        /// is set but no row carries it; -3 outranks -4.
+        /// Both give 0 when none of this applies.
+        /// </summary>
         private sealed class OrderMatchFinder {
             public string ExternalOrderSeq;
             public string TableCd;
@@ -101,30 +111,50 @@
             public string OrderNo;
 
             /// <summary>
-            /// Returns -2 as soon as a row's external sequence equals ExternalOrderSeq, and -1 for
-            /// the first row on another table, on a table whose state is not the secondary flag, or
-            /// when TableCd is the no-table code. These checks run in row order, so the first
-            /// offending row decides the result. With no rows the result is 0.
+            /// Returns -2 as soon as a row's external sequence equals ExternalOrderSeq. Only when
+            /// no row does, the result is -1 if at least one row fails IsOnExpectedTable, and 0
+            /// otherwise. Example: a row on another table followed by a row with the sequence
+            /// gives -2, and so do the same two rows the other way round. With no rows the result
+            /// is 0.
             /// </summary>
             internal async Task<int> ReadMatchAsync(FbDataReader fbDataReader) {
+                int result = 0;
                 while (await fbDataReader.ReadAsync()) {
                     if (fbDataReader[ColumnNames.ExternalOrderSeq()].ToString() == ExternalOrderSeq) {
                         return -2;
                     }
-                    // The external sequence check runs before the table checks, so a row that
-                    // matches the sequence on another table yields -2, not -1.
-                    if (fbDataReader[ColumnNames.TableCd()].ToString() != TableCd || fbDataReader[ColumnNames.TableStateFg()].ToString() != ColumnNames.SecondaryFlag() || TableCd == ColumnNames.NoTableCd()) {
-                        return -1;
-                    }
-                }
-                return 0;
-            }
-
+                    // A failed table check is only remembered. A later row can still carry the
+                    // external sequence, and that result outranks this one.
+                    if (!IsOnExpectedTable(fbDataReader)) {
+                        result = -1;
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Tells whether the current row is on TableCd and has the secondary flag as its table
+            /// state. The no-table code is never an expected table, so with it every row fails.
+            /// </summary>
+            private bool IsOnExpectedTable(FbDataReader fbDataReader) {
+                if (fbDataReader[ColumnNames.TableCd()].ToString() != TableCd) {
+                    return false;
+                }
+                if (fbDataReader[ColumnNames.TableStateFg()].ToString() != ColumnNames.SecondaryFlag()) {
+                    return false;
+                }
+                return TableCd != ColumnNames.NoTableCd();
+            }
+
+            /// <summary>
+            /// Returns -3 if any row has a different external order number, else -4 if OrderNo is
+            /// set and no row carries it, else 0. Example: rows with order numbers A then B give 0
+            /// for OrderNo A as well as for OrderNo B, provided neither row leads to -3.
+            /// </summary>
             internal async Task<int> ReadLinkAsync(FbDataReader fbDataReader) {
-                // currentOrderNo keeps only the last row's order number, so with several rows only
-                // the final one is compared to OrderNo. Example: rows with order numbers A then B
-                // and OrderNo A give -4.
-                string currentOrderNo = ColumnNames.Empty();
+                // Without an OrderNo there is nothing to look for, so it counts as found from the
+                // start and -4 cannot occur.
+                bool orderNoFound = StringExtensions.IsNullOrEmpty(OrderNo);
                 while (await fbDataReader.ReadAsync()) {
                     string EXTERNAL_ORDER_NO = fbDataReader[ColumnNames.ExternalOrderNo()].ToString();
                     // A mismatch between the stored external order number and ExternalOrderNo counts only
@@ -134,11 +164,14 @@
                         // read.
                         return -3;
                     }
-                    currentOrderNo = fbDataReader[ColumnNames.OrderNo()].ToString();
-                }
-                // With OrderNo set and no rows read, the empty current order number differs
-                // from it, so the result is -4.
-                if (!StringExtensions.IsNullOrEmpty(OrderNo) && currentOrderNo != OrderNo) {
+                    // Finding the order number does not end the loop, because a later row can
+                    // still have a different external order number and lead to -3.
+                    if (fbDataReader[ColumnNames.OrderNo()].ToString() == OrderNo) {
+                        orderNoFound = true;
+                    }
+                }
+                // With OrderNo set and no rows read, nothing was found, so the result is -4.
+                if (!orderNoFound) {
                     return -4;
                 }
                 return 0;
